The demo component lays out the same square grid in three places. The Standard and Unity GPU instancing modes each carry their own copy of the nested x/y loop, differing only in which prefab they spawn. The rule that cell (x, y) sits at (x, 0, y) is written out separately in each mode, including the manual instancing path. Freeing the two GPU buffers is also written twice. A change to the grid layout or to buffer cleanup has to be made in several spots, and they can drift apart. Each of these should live in one place, with no change to what any mode shows.

Refresh branches on mode. The Standard branch and the Unitys_GPU_Instancing branch are the same two nested loops over sideCount. Each instantiates a prefab at new Vector3(x, 0, y) with Quaternion.identity and adds it to deleteables. The only difference is objectA versus objectB. The Manual_GPU_Instancing branch walks the same grid again to fill the positions array, and writes the same new Vector3(x, 0, y) once more. Separately, OnDestroy and the manual branch of Refresh both hold the same pair of null-checked Release calls for objectsBuffer and argumentsBuffer.

So the comparison between modes is only fair while all three copies agree. Anyone who later spaces the grid differently, or adds a rotation, has to find and change every loop. Missing one quietly makes the modes render different scenes. The doubled release code has the same weakness: if a third buffer ever appears, both places need it.

I want three small private helpers. SpawnGrid(GameObject prefab) holds the instantiate loop once, and the two GameObject-based branches shrink to SpawnGrid(objectA) and SpawnGrid(objectB). GridPosition(int x, int y) returns the world position of a cell, and both SpawnGrid and the manual positions loop use it, so the layout rule exists once. ReleaseBuffers() holds the two null-checked Release calls and is called from OnDestroy and from the manual branch. I put ReleaseBuffers next to OnDestroy and the grid helpers after Refresh, so each sits near where it is used.

I considered folding the Standard and Unity branches into a single condition that picks the prefab with a ternary. That is slightly shorter, but it hides the three-way mode switch that the file reads as. Keeping three branches that each make one call shows the shape of the demo at a glance. I also considered having the manual path reuse SpawnGrid with a callback. But it writes into an array with the index x + y * sideCount instead of instantiating, and forcing it through a shared iterator adds indirection for little gain. Sharing only GridPosition is enough to keep the layout in agreement.

I leave ReleaseBuffers as a pure move of the two existing lines, without also nulling the fields afterwards. Nulling would change what Update sees when a rebuild fails, and this is meant to be a behaviour-neutral cleanup. The comment above the release call in Refresh stays true, because the buffers are still freed before being rebuilt. Names other code depends on stay as they are. The scene setup constructs Demo with a Mode and compares against objectA.name + "(Clone)", so the enum, the public fields and the way clones are created by Instantiate all stay unchanged. The helpers are private.

Some concrete values. With sideCount 3 in Standard mode, the current code instantiates objectA nine times at (0,0,0), (0,0,1), (0,0,2), (1,0,0) and so on up to (2,0,2), in x-outer, y-inner order. After the change, SpawnGrid(objectA) runs the same loops in the same order through GridPosition and produces the same nine clones at the same spots. In manual mode with sideCount 3, cell x 1, y 2 is written to positions[1 + 2 * 3] = positions[7] as (1, 0, 2), both now and afterwards. The index expression stays as it is.

Edge cases carry over directly. With sideCount 0, both loops in SpawnGrid do nothing, just as the present loops do. The manual path still creates its buffers exactly as before, so whatever ComputeBuffer does with a zero count is unchanged. Switching mode between refreshes behaves the same. The deleteables list is cleared before any branch runs, and ReleaseBuffers is only reached on the manual path.

A test should pin down three things. First, Standard and Unity modes each produce sideCount squared clones of the right prefab at (x, 0, y). Second, the manual positions buffer keeps its x + y * sideCount layout. Third, refreshing the manual mode repeatedly still releases the previous buffers, and destroying the component releases the current ones.

@@ -39,6 +39,11 @@
     }
 
     void OnDestroy() {
+        ReleaseBuffers();
+    }
+
+    // Frees both GPU buffers, if any, so they can be rebuilt or dropped without leaking GPU memory.
+    private void ReleaseBuffers() {
         if (objectsBuffer != null) objectsBuffer.Release();
         if (argumentsBuffer != null) argumentsBuffer.Release();
     }
@@ -49,22 +54,13 @@
         deleteables.ForEach((x) => { Destroy(x); }); deleteables.Clear(); //Clear all the deleteables
 
         if (mode == Mode.Standard) {
-            for (int x = 0; x < sideCount; x++) {
-                for (int y = 0; y < sideCount; y++) {
-                    deleteables.Add(Instantiate(objectA, new Vector3(x, 0, y), Quaternion.identity));
-                }
-            }
+            SpawnGrid(objectA);
         } else if (mode == Mode.Unitys_GPU_Instancing) {
-            for (int x = 0; x < sideCount; x++) {
-                for (int y = 0; y < sideCount; y++) {
-                    deleteables.Add(Instantiate(objectB, new Vector3(x, 0, y), Quaternion.identity));
-                }
-            }
+            SpawnGrid(objectB);
         } else if (mode == Mode.Manual_GPU_Instancing) {
             // Buffers are released before being rebuilt so GPU memory is not leaked on each
             // refresh.
-            if (objectsBuffer != null) objectsBuffer.Release();
-            if (argumentsBuffer != null) argumentsBuffer.Release();
+            ReleaseBuffers();
 
             // Slots: index count, instance count, start index, base vertex, start instance; the
             // last three stay zero.
@@ -78,7 +74,7 @@
             for (int x = 0; x < sideCount; x++) {
                 for (int y = 0; y < sideCount; y++) {
                     // Index x + y * sideCount; example: sideCount 10, x 3, y 2 gives 23.
-                    positions[x + (y * sideCount)] = new Vector3(x, 0, y); //Arbitary
+                    positions[x + (y * sideCount)] = GridPosition(x, y); //Arbitary
                 }
             }
 
@@ -92,4 +88,18 @@
 
         }
     }
+
+    // Places one copy of the prefab on each cell of the sideCount by sideCount grid.
+    private void SpawnGrid(GameObject prefab) {
+        for (int x = 0; x < sideCount; x++) {
+            for (int y = 0; y < sideCount; y++) {
+                deleteables.Add(Instantiate(prefab, GridPosition(x, y), Quaternion.identity));
+            }
+        }
+    }
+
+    // Grid cell (x, y) sits at world position (x, 0, y) in every mode.
+    private static Vector3 GridPosition(int x, int y) {
+        return new Vector3(x, 0, y);
+    }
 }
